Every item the robo drops is equally likely today: shield, blue bean, red bean and coin each come up a quarter of the time. Designers cannot make coins common and shields rare, or stop one item from dropping at all, without changing code. We want per-item drop odds that can be tuned on the robo in the inspector. Both ways of striking it, a player bullet and the player's hit, must follow the same odds. When nothing is tuned, drops must behave exactly as they do now.

Right now the robo has two paths that drop an item. One is the bullet trigger in OnTriggerEnter2D, which only fires while the robo's x lies between -6.3 and 6.3. The other is hurt(), which Player calls from its hit event. Both pick the item with the same expression, name_items[Random.Range(0, name_items.Length)]. The summary comment on name_items says it outright: each name has an equal chance. With four entries that is a flat 25% each.

The gap is that the odds live in code. The robo's drop is the game's reward for hitting it, and how generous that reward is counts as a design decision. A shield should probably be rarer than a coin. At the moment the only lever is to repeat names inside name_items. That array is private and has no serialized form, so changing it means a code change, and the odds come out in clumsy steps.

I plan to add a public int array of weights, one per entry in name_items, so it shows up in the inspector next to shield, hand and touch. Its default is four ones. I am choosing integer weights over float percentages because they need no normalising. Designers can write 1, 1, 1, 2 and not worry about the values adding up to 100. I also considered a second parallel array of names, or a serializable struct pairing name with weight, and turned both down. The pooled item names are tied to ObjectPool types that already exist, and keeping name_items as the single source of those names lowers the chance of a typo that the pool would not recognise.

Both drop sites will use one private helper that returns the chosen name. Since the expression appears twice, duplicating the weighted logic would let the two paths drift apart. The rest of each drop path stays as it is: the pooled item placed at the robo's position, is_robo_heart set, shield enabled, baydi played, and the Complete handler re-subscribed. I am not folding the two drop bodies together, because their statements run in a slightly different order and that is outside this task.

For the selection itself, the helper adds up the positive weights into a total and calls Random.Range(0, total). Because the integer overload excludes the maximum, the roll lands from 0 to total - 1. It then walks the entries and subtracts each positive weight until the roll falls under the current one. Weights of zero or less are skipped, so a designer can disable an item by setting it to 0, and a negative value does not bend the sums. The final return of the last name can only be reached if the arithmetic goes wrong, but the compiler needs a value there anyway.

Now the edge cases. The array could be null, for example if a serialized instance somehow lost the field. Its length might not match name_items, perhaps because a designer resized it in the inspector. Every weight might be zero or negative. In all three situations I fall back to the current uniform pick with the same expression, so a misconfigured robo still drops something instead of throwing or always returning one item. Silently falling back is kinder than an exception inside a physics callback. Robo is added through AddComponent in MainScene, so it picks up the initializer's four ones, and existing serialized robos that lack the field should likewise keep the initializer value on load.

The main thing I want to preserve is that the untuned default behaves the same as before. With weights of 1, 1, 1, 1 the total is 4, and the helper makes exactly one call, Random.Range(0, 4). That is the same call the old code made with name_items.Length equal to 4. A roll of 0 yields item_shield, 1 yields item_bean_blue, 2 yields item_bean_red and 3 yields item_coin, the same index mapping as before. So even with a fixed random seed the default robo drops the same items as it does today.

Take a tuned example, with weights 0, 1, 1, 2. The total is 4 and the roll runs from 0 to 3. Today a roll over four names yields item_shield a quarter of the time. Under the new lines the shield entry is skipped. A roll of 0 gives item_bean_blue and 1 gives item_bean_red. A roll of 2 first loses 1 for the blue bean and 1 for the red bean, reaching 0, which is under the coin's weight of 2, so it gives item_coin. The coin therefore drops half the time and the shield never does.

Beyond the two call sites, the summary comment on name_items has to change, because it would otherwise state that every name has an equal chance, which stops being true once weights are tuned. The header comment should also say that the drop follows the per-item weights. The public surface used elsewhere does not change. hurt() keeps its signature, the player_controller and the GameObject fields stay put, and the new field only adds to what the inspector shows.

A test would check the helper with seeded or stubbed randomness across a few points. Default weights must map rolls 0 to 3 onto indices 0 to 3. A zero weight must never be chosen over a long run. A length mismatch and an all-zero array must each produce the uniform pick. Both the bullet trigger and hurt() must produce a name the helper can return.

@@ -4,6 +4,8 @@
  * hurt() causes the drop, and a tap makes Player melee it.
  * ManagerController.instance.is_robo_heart is set on a drop and blocks further drops and taps. The
  * robo then plays baydi once and loops fly.
+ * Which item drops follows item_weights, one weight per name in name_items; with no usable
+ * weights every item is equally likely.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,9 +16,15 @@
     public Player player_controller;
 
     /// <summary>
-    /// Random.Range over the array length picks each name with equal chance.
+    /// The pooled item names a drop can pick from. The chance of each comes from item_weights.
     /// </summary>
     string[] name_items = { "item_shield", "item_bean_blue", "item_bean_red", "item_coin" };
+
+    /// <summary>
+    /// Drop weight per entry of name_items, in the same order. A weight of 0 or less never drops.
+    /// If the length does not match or no weight is positive, every item is equally likely.
+    /// </summary>
+    public int[] item_weights = { 1, 1, 1, 1 };
 
     public GameObject shield;
     public GameObject hand;
@@ -39,7 +47,7 @@
             {
                 if(-6.3f < transform.position.x)
                 {
-                    string name_item = name_items[Random.Range(0, name_items.Length)];
+                    string name_item = pick_item_name();
                     GameObject item = ObjectPool.instance.GetObjectForType(name_item, false, true);
                     item.transform.position = new Vector3(transform.position.x, transform.position.y, item.transform.position.z);
 
@@ -70,7 +78,7 @@
     {
         if(!ManagerController.instance.is_robo_heart)
         {
-            string name_item = name_items[Random.Range(0, name_items.Length)];
+            string name_item = pick_item_name();
             GameObject item = ObjectPool.instance.GetObjectForType(name_item, false, true);
             item.transform.position = new Vector3(transform.position.x, transform.position.y, item.transform.position.z);
 
@@ -82,6 +90,45 @@
             roboSkeletonAnimation.AnimationState.Complete -= AnimationState_Complete;
             roboSkeletonAnimation.AnimationState.Complete += AnimationState_Complete;
         }
+    }
+
+    /// <summary>
+    /// Picks the name of the item to drop, weighted by item_weights.
+    /// </summary>
+    string pick_item_name()
+    {
+        if (item_weights == null || item_weights.Length != name_items.Length)
+        {
+            return name_items[Random.Range(0, name_items.Length)];
+        }
+
+        int total = 0;
+        for (int i = 0; i < item_weights.Length; i++)
+        {
+            if (item_weights[i] > 0)
+            {
+                total += item_weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return name_items[Random.Range(0, name_items.Length)];
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < item_weights.Length; i++)
+        {
+            if (item_weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < item_weights[i])
+            {
+                return name_items[i];
+            }
+            roll -= item_weights[i];
+        }
+        return name_items[name_items.Length - 1];
     }
 
     /// <summary>
